The session inbox can only be listed whole or as unread messages, in no useful order, and can only be marked one message at a time. Someone with a long inbox cannot ask for the latest few urgent messages, clear out old read ones, or mark a batch as read without looping over identifiers.

Callers should be able to describe part of the inbox by read state, urgency, sender and age. They should then be able to list it newest first with an optional limit, count it, mark it or remove it in one call. Existing calls must behave as today, and the unread count must stay right.

The inbox offers two listings today. GetMessages puts every stored message into a Messages table, and GetNewMessages does the same but skips the ones whose IsViewed is true. Both walk the dictionary's values directly, so rows come out in whatever order the dictionary enumerates. The row-building code is written out twice, with the same seven columns and the same three translations, and the only real difference is one if statement. Any third way of choosing messages would mean a third copy.

State changes have the same narrowness. MarkMessageState takes one Guid, either typed or as a string. A page that wants to mark everything as read has to fetch a listing, pull out the ID column and call back once per row. The tempting shortcut is to set IsViewed on the messages directly, but the class comment warns that this makes newMessageCount drift. A group operation therefore belongs inside the inbox, where the counter can be adjusted together with the flag.

What is missing is a way to say which messages are meant, separately from what is done with them. I introduce a small SessionInBoxFilter with four optional criteria: IsViewed, IsUrgent, Sender and ReceivedBefore. A criterion left at null matches everything, and those that are set must all match. Listing, counting, marking and removing then each take the same object, so a page can count a selection and afterwards mark exactly the messages that the same criteria describe.

The alternative the present code suggests is more methods shaped like GetNewMessages, such as one for urgent messages and another for read ones. With four criteria and four operations that multiplies quickly, and combinations like read and older than a given day would still be missing. Filtering the returned DataSet on the caller's side is no better. Sender is already translated in that table, every row would be translated only to be thrown away, and nothing done to the table reaches the stored messages.

The selection itself is a private method, SelectMessages, which copies the matching messages into a new list. The copy matters for removal: taking entries out of a dictionary while enumerating it can make the enumerator throw, whereas a separate list lets the dictionary shrink safely. RemoveMessages hands each selected message to the existing RemoveMessage overload, which passes on its Guid. The unread count on removal thus stays the responsibility of the single-message path, and a test should confirm that it holds for a group too.

Marking needs the counter rule that currently sits inline in MarkMessageState: the count moves only when IsViewed really changes. I move that rule into ChangeMessageState and let both the single and the group method use it. The single method still returns true for a message that is already in the requested state, because callers get that answer today. The group method returns the number of messages that actually changed, which is the more useful figure for a batch.

Take an inbox holding A from 09:00, already read, B from 10:00, unread and urgent, and C from 11:00, unread, with the counter at 2. Today GetNewMessages returns B and C in dictionary order, and clearing the count takes two MarkMessageState calls. With the new method, an empty filter and a read state of true marks all three in one call. It returns 2, because A does not change, and the counter goes from 2 to 0. Repeating the call returns 0 and leaves the counter alone.

With the same starting inbox, listing with IsViewed set to false and a limit of 1 gives only C, since C is newer than B. Setting IsUrgent to true instead gives only B. Removing with IsViewed true and ReceivedBefore at 10:00 takes out A and returns 1. With ReceivedBefore at exactly 09:00 nothing is removed, because the comparison is strict: a message stamped at the boundary is not before it.

The new listing sorts newest first, and the sort has to happen before the limit is applied, otherwise the limit would keep arbitrary messages. Two messages created close together can carry the same timestamp, and List.Sort does not promise to keep equal elements in place. The comparison therefore falls back on the Guid. That tie order means nothing to a reader, but it is repeatable, so a limited listing does not swap a row in and out between two requests. A limit of zero or less means no limit.

I deliberately leave the order of the two existing listings alone. Sorting them might well be nicer, but the messaging layer already calls GetMessages and GetNewMessages with only a language, and a page may sort or bind that table in its own way. Both now go through one shared BuildMessagesData, which keeps the table name, the column names and types, and the translations. SelectMessages walks the dictionary values in enumeration order, so GetNewMessages still yields its rows as before.

A null filter needs a decision. Treating it as an empty one would be convenient for listing, but for removal it would let a forgotten variable empty the inbox. An empty filter already expresses everything, so a null throws ArgumentNullException in all four operations. That differs from the tolerant false that some neighbouring methods give, and I think it is justified because here the input decides how much is deleted.

Sender compares against the stored value, not the translated one. Senders can probably be resource keys as well as user names, since the listing runs them through GetStringTranslated, and comparing stored values keeps the selection independent of the display language. The comparison ignores case and uses ordinal rules. ReceivedBefore has to be given in local time, because message timestamps are probably taken from the local clock. The repeated hour at the end of daylight saving can therefore misorder a few messages, which I accept for an inbox tied to a session.

SessionInBox is marked Serializable and probably ends up in session state, so I add no field to it. The counter stays a stored field and the selection is computed on each call. The cost is a pass over the inbox per operation, the same walk the listings already make. SessionInBoxFilter is marked Serializable as well, in case a page wants to remember the user's choice. The static messaging layer may later want matching wrappers, but the inbox is usable without them.

Tests should pin the counter first: after a group mark and a group removal, NewMessagesCount must equal the number of unread messages left, including when some of the selected ones were already read. Next come the newest-first order with a limit below, equal to and above the number of matches, the strict ReceivedBefore boundary, and two criteria combined. A null filter should throw and leave the inbox intact. Finally, the two existing listings should be checked for the same seven columns and the same row order as the dictionary gives.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Per-session inbox keyed by message Guid. newMessageCount must equal the number of stored
     /// messages whose IsViewed is false. Only this class's methods keep that count right: setting
-    /// IsViewed directly on a message makes it drift.
+    /// IsViewed directly on a message makes it drift. Messages are handled one by one or, through a
+    /// SessionInBoxFilter, as a group.
     /// </summary>
     [Serializable()]
     public class SessionInBox {
@@ -64,6 +65,13 @@
 
         #region Messaging Methods
         /// <summary>
+        /// Number of stored messages that match the filter.
+        /// </summary>
+        public int CountMessages(SessionInBoxFilter _filter) {
+            return this.SelectMessages(_filter).Count;
+        }
+
+        /// <summary>
         /// A null message returns false and leaves the inbox unchanged. A duplicate GuidMessage
         /// makes Dictionary.Add throw ArgumentException before the counter changes. The counter
         /// counts every added message as new, even one already marked IsViewed.
@@ -112,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes every message that matches the filter and returns how many were removed. A
+        /// filter without any criterion empties the inbox.
+        /// </summary>
+        public int RemoveMessages(SessionInBoxFilter _filter) {
+            int _removed = 0;
+
+            // SelectMessages returns a separate list, so the dictionary can shrink during the loop.
+            foreach (SessionInBoxMessage _message in this.SelectMessages(_filter)) {
+                if (this.RemoveMessage(_message))
+                    _removed = _removed + 1;
+            }
+
+            return _removed;
+        }
+
         public bool RemoveMessage(SessionInBoxMessage _message) {
             return _message != null ? RemoveMessage(_message.GuidMessage) : false;
         }
@@ -148,16 +172,7 @@
                 SessionInBoxMessage _message = this.GetMessage(_guidMessage);
 
                 if (_message != null) {
-                    // The counter changes only on a real state change, so marking a message read
-                    // twice lowers it once.
-                    if (_message.IsViewed != _isRead) {
-                        _message.IsViewed = _isRead;
-
-                        if (!_isRead)
-                            this.newMessageCount = ++this.newMessageCount;
-                        else
-                            this.newMessageCount = --this.newMessageCount;
-                    }
+                    this.ChangeMessageState(_message, _isRead);
 
                     return true;
                 }
@@ -179,35 +194,45 @@
         }
 
         /// <summary>
+        /// Gives every message that matches the filter the same state. Returns how many changed,
+        /// leaving out those that were already in that state.
+        /// </summary>
+        public int MarkMessagesState(SessionInBoxFilter _filter, bool _isRead) {
+            int _changed = 0;
+
+            foreach (SessionInBoxMessage _message in this.SelectMessages(_filter)) {
+                if (this.ChangeMessageState(_message, _isRead))
+                    _changed = _changed + 1;
+            }
+
+            return _changed;
+        }
+
+        /// <summary>
+        /// The counter changes only on a real state change, so marking a message read twice lowers
+        /// it once. Returns whether the state changed.
+        /// </summary>
+        private bool ChangeMessageState(SessionInBoxMessage _message, bool _isRead) {
+            if (_message.IsViewed == _isRead)
+                return false;
+
+            _message.IsViewed = _isRead;
+
+            if (!_isRead)
+                this.newMessageCount = this.newMessageCount + 1;
+            else
+                this.newMessageCount = this.newMessageCount - 1;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns one Messages table with every message, and Sender, Subject and Body translated
         /// into _language. Row order follows the dictionary's enumeration order, not the
         /// timestamps. ImportanceLevel holds IsUrgent and MessageState holds IsViewed.
         /// </summary>
         public DataSet GetMessages(String _language) {
-            DataSet _data = new DataSet();
-            DataTable _messagesTable = _data.Tables.Add("Messages");
-
-            _messagesTable.Columns.Add("ID", typeof(System.Guid));
-            _messagesTable.Columns.Add("TimeStamp", typeof(DateTime));
-            _messagesTable.Columns.Add("Sender", typeof(String));
-            _messagesTable.Columns.Add("Subject", typeof(String));
-            _messagesTable.Columns.Add("Body", typeof(String));
-            _messagesTable.Columns.Add("ImportanceLevel", typeof(bool));
-            _messagesTable.Columns.Add("MessageState", typeof(bool));
-
-            if (this._messages.Count > 0) {
-                foreach (SessionInBoxMessage _message in this._messages.Values) {
-                    _messagesTable.Rows.Add(new object[] { _message.GuidMessage, 
-                                                               _message.DateTimeSession, 
-                                                               this.resourceManager.GetStringTranslated(_message.Sender, _language),
-                                                               this.resourceManager.GetStringTranslated(_message.Subject, _language), 
-                                                               this.resourceManager.GetStringTranslated(_message.Body, _language), 
-                                                               _message.IsUrgent, 
-                                                               _message.IsViewed });
-                }
-            }
-
-            return _data;
+            return this.BuildMessagesData(this._messages.Values, _language);
         }
         
         /// <summary>
@@ -215,32 +240,24 @@
         /// them read.
         /// </summary>
         public DataSet GetNewMessages(String _language) {
-            DataSet _data = new DataSet();
-            DataTable _messagesTable = _data.Tables.Add("Messages");
-
-            _messagesTable.Columns.Add("ID", typeof(System.Guid));
-            _messagesTable.Columns.Add("TimeStamp", typeof(DateTime));
-            _messagesTable.Columns.Add("Sender", typeof(String));
-            _messagesTable.Columns.Add("Subject", typeof(String));
-            _messagesTable.Columns.Add("Body", typeof(String));
-            _messagesTable.Columns.Add("ImportanceLevel", typeof(bool));
-            _messagesTable.Columns.Add("MessageState", typeof(bool));
-
-            if (this._messages.Count > 0) {
-                foreach (SessionInBoxMessage _message in this._messages.Values) {
-                    if (!_message.IsViewed) {
-                        _messagesTable.Rows.Add(new object[] { _message.GuidMessage, 
-                                                                   _message.DateTimeSession, 
-                                                                   this.resourceManager.GetStringTranslated(_message.Sender, _language),
-                                                                   this.resourceManager.GetStringTranslated(_message.Subject, _language), 
-                                                                   this.resourceManager.GetStringTranslated(_message.Body, _language), 
-                                                                   _message.IsUrgent, 
-                                                                   _message.IsViewed });
-                    }
-                }
-            }
-
-            return _data;
+            SessionInBoxFilter _filter = new SessionInBoxFilter();
+            _filter.IsViewed = false;
+
+            return this.BuildMessagesData(this.SelectMessages(_filter), _language);
+        }
+
+        /// <summary>
+        /// Same schema as GetMessages, with only the messages that match the filter, newest first.
+        /// A _maxMessages above zero keeps that many of the newest; zero or less sets no limit.
+        /// </summary>
+        public DataSet GetMessages(String _language, SessionInBoxFilter _filter, int _maxMessages) {
+            List<SessionInBoxMessage> _selected = this.SelectMessages(_filter);
+            _selected.Sort(SessionInBoxMessage.CompareNewestFirst);
+
+            if (_maxMessages > 0 && _selected.Count > _maxMessages)
+                _selected.RemoveRange(_maxMessages, _selected.Count - _maxMessages);
+
+            return this.BuildMessagesData(_selected, _language);
         }
 
         #endregion Messaging Methods
@@ -266,6 +283,52 @@
                 return this.resManager;
             }
         }
+
+        /// <summary>
+        /// Copies the matching messages into a new list, in the dictionary's enumeration order. A
+        /// null filter throws, so that it is never taken for an empty one, which matches all.
+        /// </summary>
+        private List<SessionInBoxMessage> SelectMessages(SessionInBoxFilter _filter) {
+            if (_filter == null)
+                throw new ArgumentNullException("_filter");
+
+            List<SessionInBoxMessage> _selected = new List<SessionInBoxMessage>();
+
+            foreach (SessionInBoxMessage _message in this._messages.Values) {
+                if (_filter.Matches(_message))
+                    _selected.Add(_message);
+            }
+
+            return _selected;
+        }
+
+        /// <summary>
+        /// Builds the Messages table shared by all listings. Rows keep the order of _listed.
+        /// </summary>
+        private DataSet BuildMessagesData(IEnumerable<SessionInBoxMessage> _listed, String _language) {
+            DataSet _data = new DataSet();
+            DataTable _messagesTable = _data.Tables.Add("Messages");
+
+            _messagesTable.Columns.Add("ID", typeof(System.Guid));
+            _messagesTable.Columns.Add("TimeStamp", typeof(DateTime));
+            _messagesTable.Columns.Add("Sender", typeof(String));
+            _messagesTable.Columns.Add("Subject", typeof(String));
+            _messagesTable.Columns.Add("Body", typeof(String));
+            _messagesTable.Columns.Add("ImportanceLevel", typeof(bool));
+            _messagesTable.Columns.Add("MessageState", typeof(bool));
+
+            foreach (SessionInBoxMessage _message in _listed) {
+                _messagesTable.Rows.Add(new object[] { _message.GuidMessage,
+                                                           _message.DateTimeSession,
+                                                           this.resourceManager.GetStringTranslated(_message.Sender, _language),
+                                                           this.resourceManager.GetStringTranslated(_message.Subject, _language),
+                                                           this.resourceManager.GetStringTranslated(_message.Body, _language),
+                                                           _message.IsUrgent,
+                                                           _message.IsViewed });
+            }
+
+            return _data;
+        }
         #endregion Personalization and Tools
 
         #region Methods
@@ -305,6 +368,74 @@
         }
         #endregion Methods
     }
+
+    /// <summary>
+    /// Describes a part of the inbox. A criterion left null matches every message, and all the
+    /// criteria that are set must match.
+    /// </summary>
+    [Serializable()]
+    public class SessionInBoxFilter {
+        #region Variables
+        private bool? _isViewed;
+        private bool? _isUrgent;
+        private string _sender;
+        private DateTime? _receivedBefore;
+        #endregion Variables
+
+        #region Properties
+        public bool? IsViewed {
+            get {
+                return this._isViewed;
+            }
+            set {
+                this._isViewed = value;
+            }
+        }
+
+        public bool? IsUrgent {
+            get {
+                return this._isUrgent;
+            }
+            set {
+                this._isUrgent = value;
+            }
+        }
+
+        /// <summary>
+        /// Compared, ignoring case, with the sender as stored, before any translation.
+        /// </summary>
+        public string Sender {
+            get {
+                return this._sender;
+            }
+            set {
+                this._sender = value;
+            }
+        }
+
+        /// <summary>
+        /// Local time. A message stamped exactly at this moment does not match.
+        /// </summary>
+        public DateTime? ReceivedBefore {
+            get {
+                return this._receivedBefore;
+            }
+            set {
+                this._receivedBefore = value;
+            }
+        }
+        #endregion Properties
+
+        #region Methods
+        public bool Matches(SessionInBoxMessage _message) {
+            return (this._isViewed == null || _message.IsViewed == this._isViewed)
+                && (this._isUrgent == null || _message.IsUrgent == this._isUrgent)
+                && (this._sender == null || string.Equals(_message.Sender, this._sender, StringComparison.OrdinalIgnoreCase))
+                && (this._receivedBefore == null || _message.DateTimeSession < this._receivedBefore);
+        }
+        #endregion Methods
+    }
+
     /// <summary>
     /// One inbox entry. Its Guid and timestamp are set only by the parameterised constructors. The
     /// parameterless constructor leaves Guid.Empty, so two such messages collide as dictionary keys
@@ -347,6 +478,18 @@
 
         #endregion Constructors
 
+        #region Methods
+        /// <summary>
+        /// Orders by timestamp, newest first. Equal timestamps fall back on the Guid, which keeps
+        /// the order repeatable.
+        /// </summary>
+        internal static int CompareNewestFirst(SessionInBoxMessage _first, SessionInBoxMessage _second) {
+            int _order = _second._dateTime.CompareTo(_first._dateTime);
+
+            return _order != 0 ? _order : _first._guidMessage.CompareTo(_second._guidMessage);
+        }
+        #endregion Methods
+
         #region Properties
         public Guid GuidMessage {
             get {
